Minute K-line ranges ignore the time of day of the requested end. If the range ends today, the count runs to the current moment and the offset is always zero. If it ended on an earlier day, an end such as 15:00 pulls in another 24 hours. Callers asking for part of a day get the wrong bars.

A minute range should stop at the requested minute, with the offset covering trading time from there to now. A date-only or midnight end must still mean that whole day, and an end in the running minute must still reach now. A timed begin equal to its end becomes an empty range.

The minute path of CalculateSpanBetweenDates measures two spans: ts1, the trading time inside the range, which becomes the count, and ts2, the trading time after it up to now, which becomes the offset. The header comment promises exactly this, saying that start covers the time between the range's end and now. The branches that set the two spans do not keep that promise once the end carries a time of day.

There are two separate causes. The branches for a range ending today pass now to GetDateTimeSpan in place of endDate and set ts2 to an empty TimeSpan, so the requested end never enters the measurement. The branches for a range that ended earlier always split at endDate.AddDays(1). That suits an end parsed as midnight, because a day later is the close of that calendar day, but it moves a 15:00 end to 15:00 on the following day.

Take a 5-minute request from 09:30 to 10:30 today, made at 14:00 on a trading day with the default sessions. The present lines measure from 09:30 to 14:00, which is 120 morning minutes plus 60 afternoon minutes, so the count is 36 and the offset 0. The caller wanted an hour and gets everything since the open. With the split at 10:30, ts1 is 60 minutes and the count is 12. ts2 is 60 minutes up to the lunch break plus 60 after it, so the offset is 24.

The earlier-day case goes wrong differently. Suppose the range is Wednesday 09:30 to Wednesday 15:00, now is Friday 10:00, and all three are trading days. The present split falls on Thursday at 15:00, so ts1 holds 480 minutes and ts2 only 30, giving 96 five-minute bars at offset 6. Splitting at Wednesday 15:00 gives 240 and 270 minutes, so 48 bars at offset 54. The old result doubles the range and places its newest edge a full session too late.

That old split can even land after now. If the range ended yesterday at 15:00 and the request comes this morning at 10:00, adding a day gives today at 15:00, and ts2 is then asked for a span whose start is later than its finish. What GetDateTimeSpan returns for reversed arguments would have to be checked, but no answer it gives can be a sensible offset. With the split at the requested minute, the question no longer arises.

The fix cannot simply be to drop AddDays(1). Inputs shorter than twelve digits are padded with zeros, so an eight-digit end parses as midnight at the beginning of the day it names. Someone who passes a plain date means that day inclusive, and the present branches honour that. I therefore treat a zero time of day as the whole day, ending at the next midnight or at now, whichever comes first. For such ends the split point is the same one the present branches use, so their results should not move.

Testing the parsed TimeOfDay is preferable to counting the digits of endTime. A twelve-digit value ending in four zeros and its eight-digit form parse to the same DateTime and already behave alike, and separating them would change a result that nobody needs changed. The price is that a range cannot be told to stop exactly at midnight at the start of a day. That could matter for trade sections that run overnight, but it is the existing meaning, so I keep it and write it into the comments.

The running minute needs its own rule. The input format has no seconds, so a caller who wants everything up to the present probably passes the clock cut down to the minute. At 10:05:30, a one-minute request from 09:30 to 10:05 now measures 35.5 minutes and rounds up to 36 bars. Splitting strictly at 10:05 would give 35 minutes and 35 bars while the offset stays 0, which would drop the oldest bar. Treating an end whose minute has not finished as now keeps the 36.

Once the end point is settled, the date comparisons in the branches have nothing left to decide. They exist only to choose between now and endDate.AddDays(1), and each choice is then repeated for given sections and for default ones. I put the end-point decision into one small private method and leave a single choice on tradeSections, with both spans using the same rangeEnd. Patching the time of day into every existing branch would work too, but it would leave the same rule in several places where it can drift apart.

ts2 starts as an empty TimeSpan and is measured only if rangeEnd lies before now. I could call GetDateTimeSpan with two equal times and expect zero, yet the present code avoids that call for ranges ending today, and keeping the zero explicit means relying on nothing new. The calls themselves keep their argument order and overloads, so custom sections and the default sessions go through the same measurements as before.

One consequence deserves to be stated openly. A timed begin equal to its end passes the order check, and today it yields a span reaching either now or the same time a day later. Under the new rule it holds no trading time unless its minute is still running, so the count should come out as zero. That is the honest answer for an empty range, and I prefer it to inventing a minimum of one bar. Callers that forward the count to a quote request probably ought to be checked for how they take a zero. Two equal midnight values still mean one whole day.

I leave the rounding as it is: count rounds up and start rounds down. If the clock is in the middle of a bar, the offset can therefore disagree with real bar boundaries by one, and ends inside a session will meet this too. Deriving the count from a total measured back to the begin would cover that better, but it would also change counts for whole-day ranges, which are meant to stay put. The spans handed to the rounding are what is wrong here.

The out parameters keep their meaning. rangeEnd is a separate local, so endDate still hands back the parsed time even when the measurement runs on to the next midnight or to now. I do not touch the day-level path. The header and the method summary need to explain what an end means for minute types, and the notes beside the parsing and the order check should carry the midnight meaning and the empty range.

Tests should pin down an end earlier today, an end with a time on a past day, a date-only end both today and in the past, and an end in the running minute, each with given sections and with null. Since now is read from the clock inside the method, exact intraday numbers are awkward to assert through it. The end-point rule takes now as an argument, so it can be checked with fixed times, including an end exactly one minute before now, which must stay where it was requested. For past days, comparing a date-only end with a 15:00 end under the default sessions should give equal counts.

@@ -4,8 +4,9 @@
  * types it counts trading days through WorkingDateHelper.GetDateSpan. For minute types it measures
  * trading time through WorkingDateHelper.GetDateTimeSpan, using either the given trade sections or
  * fixed 9:30–11:30 and 13:00–15:00 sessions. In both paths, count covers the requested range and
- * start covers the trading time between the range's end and now. GetKlineCount counts bars from a
- * start time up to now and returns no offset.
+ * start covers the trading time between the range's end and now. For minute types an end at midnight
+ * means the whole of that day, and any other end is the minute at which the range stops.
+ * GetKlineCount counts bars from a start time up to now and returns no offset.
  */
 using Alnonex.Framework.Communication;
 using QUABERIX.Common.Models;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// start and count are passed by ref, so a kType that no switch case handles leaves the
-        /// caller's values as they were; begDate and endDate hand back the parsed times.
+        /// caller's values as they were; begDate and endDate hand back the parsed times. For minute
+        /// types an endTime that is a plain date or midnight covers the whole of that day, while an
+        /// endTime with a time of day closes the range at that minute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CalculateSpanBetweenDates(KType kType, long begTime, long endTime, string code, List<int> workingdate, IList<TradeSection> tradeSections, ref int start, ref int count, out DateTime begDate, out DateTime endDate)
@@ -36,7 +39,7 @@
 
             // Shorter inputs are padded on the right with zeros, so an 8-digit day value parses as
             // midnight of that day; a value longer than 12 digits is not cut and fails to parse,
-            // which throws.
+            // which throws. The minute-bar branch reads a midnight end as that whole day.
             if (!DateTime.TryParseExact(begTime.ToString().PadRight(12, '0'), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out begDate))
             {
                 throw new Exception("不合法的开始时间");
@@ -47,7 +50,8 @@
                 throw new Exception("不合法的结束时间");
             }
 
-            // A begin equal to the end passes this check.
+            // A begin equal to the end passes this check. For minute types that is one whole day at
+            // midnight, and an empty range at any other time unless that minute is still running.
             if (endDate < begDate)
             {
                 throw new Exception("结束时间不可小于起始时间");
@@ -131,61 +135,27 @@
             var pmEnd = new TimeSpan(15, 0, 0);
 
 
+            // Everything is split at rangeEnd: ts1 is the trading time covered by the request, and
+            // ts2 is the trading time after it, which stays zero when the range reaches now.
+            DateTime rangeEnd = GetMinuteRangeEnd(endDate, now);
             TimeSpan ts1;
-            TimeSpan ts2;
-
-            // Four cases set ts1, the trading time covered by the request, and ts2, the trading
-            // time after it up to now; when the range ends today, ts1 runs to now and ts2 is zero.
-            if (begDate.Date == now.Date && endDate.Date == now.Date)
-            {
-                if (tradeSections != null)
-                {
-                    ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, now, tradeSections, workingdate);
-                }
-                else
-                {
-                    ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, now, amStart, amEnd, pmStart, pmEnd, workingdate);
-                }
-                ts2 = new TimeSpan();
-            }
-            else if (begDate.Date == endDate.Date)
-            {
-                if (tradeSections != null)
-                {
-                    // endDate.AddDays(1) is exactly 24 hours later and keeps endDate's time of
-                    // day, so ts1 stops and ts2 starts at that same point.
-                    ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, endDate.AddDays(1), tradeSections, workingdate);
-                    ts2 = WorkingDateHelper.GetDateTimeSpan(endDate.AddDays(1), now, tradeSections, workingdate);
-                }
-                else
-                {
-                    ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, endDate.AddDays(1), amStart, amEnd, pmStart, pmEnd, workingdate);
-                    ts2 = WorkingDateHelper.GetDateTimeSpan(endDate.AddDays(1), now, amStart, amEnd, pmStart, pmEnd, workingdate);
-                }
-            }
-            else if (begDate.Date < now.Date && endDate.Date == now.Date)
-            {
-                if (tradeSections != null)
-                {
-                    ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, now, tradeSections, workingdate);
-                }
-                else
-                {
-                    ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, now, amStart, amEnd, pmStart, pmEnd, workingdate);
-                }
-                ts2 = new TimeSpan();
-            }
-            else if (tradeSections != null)
-            {
-                // A range of several days that ended before today is split at endDate plus one
-                // day, the same way as the single-day case.
-                ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, endDate.AddDays(1), tradeSections, workingdate); ;
-                ts2 = WorkingDateHelper.GetDateTimeSpan(endDate.AddDays(1), now, tradeSections, workingdate); ;
+            TimeSpan ts2 = new TimeSpan();
+
+            if (tradeSections != null)
+            {
+                ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, rangeEnd, tradeSections, workingdate);
+                if (rangeEnd < now)
+                {
+                    ts2 = WorkingDateHelper.GetDateTimeSpan(rangeEnd, now, tradeSections, workingdate);
+                }
             }
             else
             {
-                ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, endDate.AddDays(1), amStart, amEnd, pmStart, pmEnd, workingdate);
-                ts2 = WorkingDateHelper.GetDateTimeSpan(endDate.AddDays(1), now, amStart, amEnd, pmStart, pmEnd, workingdate);
+                ts1 = WorkingDateHelper.GetDateTimeSpan(begDate, rangeEnd, amStart, amEnd, pmStart, pmEnd, workingdate);
+                if (rangeEnd < now)
+                {
+                    ts2 = WorkingDateHelper.GetDateTimeSpan(rangeEnd, now, amStart, amEnd, pmStart, pmEnd, workingdate);
+                }
             }
 
 
@@ -221,6 +191,23 @@
                     start = (int)Math.Floor(ts2.TotalHours / 2);
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Gives the moment at which a minute-type range stops and the offset after it begins.
+        /// </summary>
+        private static DateTime GetMinuteRangeEnd(DateTime endDate, DateTime now)
+        {
+            // A plain date parses as midnight and asks for that whole day, up to now at most.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                DateTime nextDay = endDate.AddDays(1);
+                return nextDay < now ? nextDay : now;
+            }
+
+            // The input carries no seconds, so an end in the minute still running means now.
+            return endDate.AddMinutes(1) > now ? now : endDate;
         }
 
 
